The firmware update window tells users too little about how an update is going. During the file transfer there is a moving bar and a fixed sentence, and during other steps a spinning bar and a code. If the driver reports nothing for a while, the window looks frozen, which tempts people to interrupt the update.

Please show the percentage and an estimate of the remaining time next to the transfer text, and the elapsed time next to the other status messages. These should keep moving between driver reports. The taskbar button should mirror the progress bar. The existing wording stays as it is.

The window learns about the update only through DriverOnFirmwareUpdateStatus. When ProgressMax is positive, the handler sets the bar's range and value and writes one fixed sentence, "Transfering firmware file, please wait...". Otherwise it makes the bar indeterminate and writes the status code and message. Nothing on screen is a number the user can judge time by, and nothing changes unless the driver raises another event.

That second point matters most to me. A firmware update is something people should not interrupt, yet a step that reports once and then works silently looks the same after two seconds as after two minutes. The spinning bar moves, but it would move just as well if the driver were stuck. During a transfer with widely spaced reports, even the bar stands still.

So I want three things: the percentage and an estimate of the time left while a transfer is countable, the elapsed time of the update in every other step, and a taskbar button that follows the bar for users who switch to another program meanwhile. The application controller opens this window with a null owner, so it is probably treated as a window in its own right, and the taskbar button is a natural place to look.

For the display to move between reports, the handler alone is not enough. I add a DispatcherTimer with a one second interval that rewrites the text from remembered state. A thread-pool timer would also tick, but it would have to be marshalled like the driver events are. A DispatcherTimer created in the constructor ticks on the window's own thread, and the status work already arrives there through BeginInvoke, so all the new fields are touched by one thread and need no lock.

The text then has two sources, the report and the tick, and I do not want two versions of the formatting. The handler stores the sentence in statusText and calls ShowStatus, and the tick calls the same method. ShowStatus does nothing while statusText is still null, so whatever text the window starts with stays until the first report arrives. The two existing sentences are kept word for word, with the new information following in parentheses.

The estimate is linear: the time measured so far, scaled by the whole distance over the distance covered. I measure the distance from the first count seen, not from zero. Suppose the first report is 100 of 200 and five seconds later the count is 110. Scaling from zero would give about nine seconds in total and promise roughly four more. Scaling from the first count gives 100 over 10, so fifty seconds in total and about forty-five left, which matches the observed speed.

The common case works out as follows. A transfer starts at 0 of 200 and reaches 50 after ten seconds. Today the bar stands at a quarter and the text is only "Transfering firmware file, please wait...". With the change the same text is followed by "(25 %, about 0:30 remaining)", because the expected total is forty seconds, and the taskbar button shows a quarter as well. If no report comes for the next five seconds, the figure counts down to about 0:25 instead of standing still.

For a step without a count, take status code 3 with the message "Erasing", twelve seconds into the update. Today the text is "Code 3: Erasing, please wait..." and it stays so. With the change it ends in "(0:12 elapsed)" and goes on counting each second. I use the elapsed time of the whole update here, not of the single step, since a driver may send several codes in quick succession and a clock that kept jumping back to zero would say little.

Early measurements are noisy, so no estimate is made until three seconds of transfer have been seen; until then only the percentage appears. The other end needs care too. If the transfer stalls past its expected end, the remaining time would become zero or negative, and a promise of "0:00 remaining" that never comes true is worse than none. Below one second the estimate is left out and the percentage stands alone, which also covers the last report, where the count equals the maximum.

Measurement has to restart when the figures stop belonging together. I treat a changed maximum or a count that goes backwards as a new transfer, and a report without a count ends the current one. The cost is that a driver which mixes plain status codes in between transfer reports would restart the measurement each time and might never show an estimate. The percentage would still be right. Whether any driver does this still has to be checked, but the bar already flips to indeterminate in that case, so the display would be unsettled today as well.

The percentage is rounded down, so 199 of 200 reads 99 % and 100 % appears only when the count has reached the maximum. A count above the maximum is capped for both the text and the taskbar value. The division is safe because that branch is entered only for a positive maximum. I keep the values as double: the bar's properties already take them that way, and it avoids integer division when computing the fraction.

The clock and timer start next to the subscription to the driver's event, just before the update goes to the worker task, so the elapsed time covers the update and not the construction of the window. The timer stops in OnClosed, where the connection handler is removed. A running DispatcherTimer is held by the dispatcher and would keep a closed window alive and ticking, so it must stop however the window gets closed. Since OnClosed runs for every way of closing, one stop there is enough.

I considered putting the figures into the window title instead, since the text may have limited room. But the status message already varies in length with the driver's message, and the figures belong with the sentence they explain. The layout should still be looked at once with a long message, because the suffix adds up to roughly thirty characters.

A test should feed the handler a sequence of reports and pin down a few results: percentage only in the first seconds, an estimate based on the first count seen, a fresh start after the maximum changes, no estimate once the expected end has passed, and the elapsed time with plain status codes. It should also confirm that the existing sentences still open the text, and that the taskbar state switches between normal and indeterminate together with the bar. The constructor and the driver calls keep their form, so the controller that opens the window needs no change.

@@ -3,7 +3,9 @@
  * and closes the window when the update ends. The Loaded handler awaits StartUpdateAsync. That
  * method subscribes to the driver's status event, runs StartFirmwareUpdate on a worker task, and
  * always unsubscribes and closes in its finally block. Status events are passed through the
- * Dispatcher to the progress bar and text. Cancel sets isCanceled and disconnects the driver, so a
+ * Dispatcher to the progress bar, the taskbar button and the text. The text also gives the
+ * percentage and estimated remaining time of a transfer, or else the elapsed time, and a timer
+ * refreshes it every second. Cancel sets isCanceled and disconnects the driver, so a
  * resulting CommunicationException is shown as an abort warning instead of an error. A lost
  * connection also closes the window.
  */
@@ -13,9 +15,12 @@
 using Peldetix.Device.Driver.InformationHandling;
 using Peldetix.Toolbox.Library.MessageHandling;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Shell;
+using System.Windows.Threading;
 using log4net;
 
 namespace Peldetix.Toolbox.Component.Dialog {
@@ -33,6 +38,27 @@
         /// </summary>
         private bool isCanceled;
 
+        /// <summary>
+        /// A transfer has to run this long before its speed is used for an estimate.
+        /// </summary>
+        private static readonly TimeSpan minimumEstimateTime = TimeSpan.FromSeconds(3);
+
+        // The fields below are used on the UI thread only.
+        private readonly DispatcherTimer refreshTimer;
+        private readonly Stopwatch updateTime = new Stopwatch();
+        private readonly Stopwatch transferTime = new Stopwatch();
+        /// <summary>
+        /// First count seen in the current transfer, which need not be zero.
+        /// </summary>
+        private double transferStart;
+        private double transferCurrent;
+        /// <summary>
+        /// Zero while no countable transfer is running.
+        /// </summary>
+        private double transferMax;
+        private TimeSpan? expectedTransferTime;
+        private string statusText;
+
         public FirmwareUpdateView(IDriverBase driver, string fileName, System.Windows.Window owner = null) {
             this.InitializeComponent();
 
@@ -45,6 +71,10 @@
             this.fileName = fileName;
 
             Title = $"{ driver.DeviceName } Firmware update";
+            TaskbarItemInfo = new TaskbarItemInfo();
+            // Keeps the times in the status text moving while the driver reports nothing.
+            refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            refreshTimer.Tick += (sender, e) => ShowStatus();
             Loaded += FirmwareUpdateView_LoadedAsync;
             // Removed again in OnClosed, so a closed window no longer reacts to connection
             // changes.
@@ -53,6 +83,8 @@
         }
 
         protected override void OnClosed(EventArgs e) {
+            // A running timer would keep the closed window alive.
+            refreshTimer.Stop();
             driver.ConnectionChanged -= Driver_ConnectionChanged;
         }
 
@@ -91,6 +123,8 @@
 
             try {
                 driver.OnFirmwareUpdateStatus += DriverOnFirmwareUpdateStatus;
+                updateTime.Start();
+                refreshTimer.Start();
 
                 // StartFirmwareUpdate runs on a thread-pool task, which keeps the UI responsive;
                 // status events are raised from that thread.
@@ -111,7 +145,8 @@
         /// <summary>
         /// BeginInvoke queues updates without blocking the driver thread. A positive ProgressMax
         /// means a countable transfer: for example, max 200 and current 50 show the bar at a
-        /// quarter. Otherwise the bar spins and the status code is shown instead.
+        /// quarter. Otherwise the bar spins and the status code is shown instead. The taskbar
+        /// button follows the bar in both cases.
         /// </summary>
         private void DriverOnFirmwareUpdateStatus(object sender, FirmwareUpdateStatusEventArgs e) {
             this.Dispatcher.BeginInvoke(new Action(() => {
@@ -121,13 +156,71 @@
                     pbUpdateProgress.Maximum = e.ProgressMax;
                     pbUpdateProgress.Value = e.ProgressCurrent;
 
-                    txtStatus.Text = "Transfering firmware file, please wait...";
+                    TrackTransfer(e.ProgressCurrent, e.ProgressMax);
+                    TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+                    TaskbarItemInfo.ProgressValue = Math.Min(transferCurrent, transferMax) / transferMax;
+
+                    statusText = "Transfering firmware file, please wait...";
                 }
                 else {
                     pbUpdateProgress.IsIndeterminate = true;
-                    txtStatus.Text = String.Format("Code {0}: {1}, please wait...", e.StatusCode, e.Message);
-                }
+                    TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+
+                    // A later transfer is measured from its own beginning.
+                    transferTime.Reset();
+                    transferMax = 0;
+                    statusText = String.Format("Code {0}: {1}, please wait...", e.StatusCode, e.Message);
+                }
+                ShowStatus();
             }));
+        }
+
+        /// <summary>
+        /// Records a transfer report and updates the expected total time. A changed maximum or a
+        /// count that goes backwards is taken as the start of a new transfer.
+        /// </summary>
+        private void TrackTransfer(double current, double max) {
+            if(!transferTime.IsRunning || max != transferMax || current < transferCurrent) {
+                transferTime.Restart();
+                transferStart = current;
+                expectedTransferTime = null;
+            }
+            transferCurrent = current;
+            transferMax = max;
+
+            var elapsed = transferTime.Elapsed;
+            if(elapsed >= minimumEstimateTime && current > transferStart) {
+                var scale = (max - transferStart) / (current - transferStart);
+                expectedTransferTime = TimeSpan.FromTicks((long)(elapsed.Ticks * scale));
+            }
+        }
+
+        private void ShowStatus() {
+            // Nothing has been reported yet, so the initial text stays.
+            if(statusText == null) {
+                return;
+            }
+            txtStatus.Text = String.Format("{0} ({1})", statusText, GetProgressText());
+        }
+
+        private string GetProgressText() {
+            if(transferMax <= 0) {
+                return String.Format("{0} elapsed", FormatTime(updateTime.Elapsed));
+            }
+
+            // Rounded down, so 100 % is shown only for a complete transfer.
+            var percent = Math.Floor(100 * Math.Min(transferCurrent, transferMax) / transferMax);
+            var remaining = expectedTransferTime - transferTime.Elapsed;
+
+            // No estimate is shown before there is one, or when the transfer has outlasted it.
+            if(remaining >= TimeSpan.FromSeconds(1)) {
+                return String.Format("{0} %, about {1} remaining", percent, FormatTime(remaining.Value));
+            }
+            return String.Format("{0} %", percent);
+        }
+
+        private static string FormatTime(TimeSpan time) {
+            return String.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
